Clicking the randomize button in the random string input dialog can appear to do nothing. Whatever text the supplied delegate returns goes straight into the entry field, even when it is the same text the previous click produced or the default text passed to the dialog. With a short list of candidates this happens often, and the button looks broken. A click should bring up a different text whenever the delegate can offer one within a handful of tries. It is fine for the delegate to be called more than once per click, but that must be documented. A delegate that only knows one text must still work, and a null or empty first answer must still leave the entry alone.

Today OnRandomizeButtonClick marks the event handled, calls mRandomDelegate once and, if the result is neither null nor empty, assigns it to the Caption of the input TextEdit. Nothing compares the result with what came before. If the delegate draws at random from a small pool, repeats are an ordinary outcome, and a repeat assigns the same string again. To the player that is a click with no visible effect.

The dialog is the right place to deal with this. The delegate takes no arguments, so it cannot be told which text to avoid, and changing its signature would break every method already bound to it. Each caller could remember its own last answer, but that spreads one concern of the randomize button over all of them. The handler sees every result, so it can ask again when an answer repeats.

To recognise a repeat I need something to compare with. Reading the Caption back is one choice, but the handler only ever assigns it, and the control might hold a shortened or otherwise adjusted form of a long string, in which case the comparison would miss. Remembering the string the delegate last supplied avoids that question. I start that memory from defaultEntryText in the constructor, because the dialog probably opens with that text in the field and the very first click should avoid it too. The price is that text typed by the player is not considered; a draw that happens to equal what was just typed is unlikely and harmless.

Asking again needs a limit. A delegate with a single candidate, or one that returns a constant, would otherwise hold the click handler forever. I settle on five calls per click in total. With two equally likely candidates, five independent draws all repeat with a chance of one in 32, which is rare enough. When the limit is reached the repeated text is still used, so such a delegate gives the result it gives now, only with more calls.

Take a previous text of "Ann" and a delegate that answers "Ann" and then "Bea". At present one click makes one call and leaves "Ann" in the field. With the new behaviour the first answer matches, a second call is made, and "Bea" goes into the field and becomes the text to avoid next time. If the delegate always answers "Ann", the present code makes one call and assigns "Ann"; the new code makes five calls and assigns "Ann" as well.

Null and empty answers need care. If the first answer is null or empty, the loop must not start, even when defaultEntryText is itself null or empty and so equal to it; the handler's existing check then leaves the field alone after a single call, as now. If a later answer is null or empty, I stop asking and keep the repeat already in hand. That matters when the player has typed "Annabel" over "Ann": a first answer of "Ann" replaces the typed text today, and it should still do so when the second answer is null. The remembered text only moves when something is really written to the field.

The comment about a non-null delegate belongs with the first call, so it moves along with that call; a null delegate still throws on a click, after Handled has been set. The summary on RandomDelegate says null or empty keeps the current text, which is now exact only for the first call of a click, so it has to be reworded. It also has to say that several calls may happen, since a delegate that counts its calls or walks through a sequence will notice.

A test should pin the number of calls as well as the final text: one call for a fresh answer, two for "Ann" then "Bea", five for a constant repeat, one for null. It should also cover a first click whose answer equals the default text, and the repeat followed by null. I still have to check that the delegates in use are cheap enough to be called five times in one click; they probably are, as they serve a button press.

@@ -11,6 +11,12 @@
         /// The name of the layout file (must be in the UI palette)
         /// </summary>
         private const string kLayoutName = "StringInputDialogRandom";
+
+        /// <summary>
+        /// How many times the random delegate is called for one click, at most, while it keeps
+        /// returning the previous text
+        /// </summary>
+        private const int kMaxRandomAttempts = 5;
 
 
         #region Enumerations
@@ -42,6 +48,12 @@
         private bool mInitialCareerSelection;
 
         private RandomDelegate mRandomDelegate;
+
+        /// <summary>
+        /// The text last supplied by the random delegate, or the default text before the first
+        /// click. The next click tries to avoid it.
+        /// </summary>
+        private string mLastRandomText;
 
         /// <summary>
         /// Show the dialog and accept a string input from the user.
@@ -119,6 +131,8 @@
         {
             mInitialCareerSelection = initialCareerSelection;
             mRandomDelegate = randDelegate;
+            // The first click should not just bring back the default text.
+            mLastRandomText = defaultEntryText;
 
             // The randomize button is optional. Without it no click handler is attached.
             mRandomButton = mModalDialogWindow.GetChildByID((uint)ControlID.kRandomizeButtonID, false) as Button;
@@ -133,9 +147,7 @@
             // Marked handled before the delegate runs, so it stays handled even if the delegate
             // throws.
             eventArgs.Handled = true;
-            // The delegate must be non-null whenever the layout has the button, or a click throws
-            // here.
-            string randomText = mRandomDelegate.Invoke();
+            string randomText = PickRandomText();
 
             // A null or empty result leaves the current entry text unchanged.
             if ((randomText != null) && (randomText.Length > 0))
@@ -144,11 +156,44 @@
                 // without a null check.
                 TextEdit inputText = mModalDialogWindow.GetChildByID((uint)ControlID.kInputTextEditID, true) as TextEdit;
                 inputText.Caption = randomText;
-            }
-        }
-
-        /// <summary>
-        /// Returns the text to put in the entry field. Null or empty means keep the current text.
+                mLastRandomText = randomText;
+            }
+        }
+
+        /// <summary>
+        /// Asks the delegate for a text, and asks again while it repeats the previous one.
+        /// </summary>
+        /// <returns>The text to use. It is the previous text if no other turned up in time, and
+        /// null or empty only if the first answer was.</returns>
+        private string PickRandomText()
+        {
+            // The delegate must be non-null whenever the layout has the button, or a click throws
+            // here.
+            string randomText = mRandomDelegate.Invoke();
+
+            for (int attempt = 1; attempt < kMaxRandomAttempts; attempt++)
+            {
+                if (string.IsNullOrEmpty(randomText) || (randomText != mLastRandomText))
+                {
+                    break;
+                }
+
+                string nextText = mRandomDelegate.Invoke();
+                if (string.IsNullOrEmpty(nextText))
+                {
+                    // Nothing else on offer, so the repeated text stands.
+                    break;
+                }
+                randomText = nextText;
+            }
+
+            return randomText;
+        }
+
+        /// <summary>
+        /// Returns the text to put in the entry field. May be called several times for one click
+        /// while it repeats the previous text. Null or empty on the first call means keep the
+        /// current text, and on a later call it means there is no other text to offer.
         /// </summary>
         public delegate string RandomDelegate();
     }
